When a mission cannot be launched on the selected tile, the player is told only the first requirement that fails. If several fail, they fix one, come back and find the next, so they cannot judge whether the tile is worth the effort. The unavailable reason should cover every unmet requirement at once, as a list with one marked item per line and identical wording shown only once. A mission blocked by a single problem should keep exactly the text it has now, and an available mission should still give no reason. Which missions count as available must not change.

The need comes from how the availability check is shaped. IsAvailableInternal walks Requirements, reads each attribute from the tile's object, and returns false the moment ConfigUtils.CheckCondition fails. The out parameter holds one string, so whatever the first failing condition wrote into it is all that survives. GetUnavailableReason passes that string on. Nothing after the first failure is ever examined, so the missing information is not merely hidden from the player, it is never computed.

Stopping early is right for the yes or no question and wrong for the explanation. IsAvailable only needs to know that something fails. GetUnavailableReason is read by someone deciding what to do next, and for them a partial answer misleads: it suggests that fixing the one named condition is enough. Both methods share one routine whose contract suits only the first, and that is the root of the problem.

I still want one routine, because two separate walks over the requirements could drift apart until a mission is refused with no reason, or gives a reason while being offered. So the shared part becomes an iterator, FindProblems, that yields one string per problem. IsAvailable asks whether there is any element at all, and Any stops after the first one, so it does no more checking than today. GetUnavailableReason drains the sequence. One definition of a problem serves both, and each caller decides how far to read.

The obvious alternative is to keep the out parameter and append to it inside the loop instead of returning. That works, but IsAvailable would then evaluate every requirement and build text that it throws away, or the routine would need a flag saying which mode it is in. Changing the out parameter to a list has the same drawback. The lazy sequence avoids both, and the loop stays close to what it is now. Any, Distinct and ToList come from System.Linq, so the using list gains that one namespace.

The two structural problems must not turn into repeated noise. With something other than a RegionTile selected there is no object to test, so the iterator yields "No tile selected" and ends. With an empty tile and at least one requirement, it yields "No object on tile" and ends, rather than once per requirement. The null test on the object stays inside the loop on purpose: a mission with no requirements is available on an empty tile today, because the loop body never runs, and that has to remain so.

Take a mission with two requirements, on attributes I will call threat and loot, and suppose CheckCondition words their failures as "Threat too high" and "Loot too low". On a tile whose object fails both, the present code returns "Threat too high" and never reads loot. The new code returns two lines, "- Threat too high" and then "- Loot too low". IsAvailable is false in both versions, and in both it has looked only at threat by the time it answers.

Now let the same object satisfy threat and fail only loot. The present code returns "Loot too low", and the new code returns exactly that, with no bullet. Keeping the lone case plain matters because it is probably the most common one, and any text that already reads well in the menu stays as it is. When both conditions hold, the sequence is empty and the result is null, as it is now.

The bullet earns its place only when there are several items. Reasons are sentences of unknown length, and in a narrow popup a wrapped line looks just like the start of a new one. A leading mark separates them without a heading or a count. I keep the mark in a constant because it is needed twice, once before the first item and once inside the separator, and the two must agree.

Identical wording is the other presentation detail. CheckCondition receives the attribute name, so its messages probably differ from one requirement to the next, but two attributes could still be described in the same words. Showing the same line twice tells the player nothing, so the sequence goes through Distinct before it is formatted. If two failures share one wording, one entry remains and the plain single form applies, which again matches today's result for that tile.

Order needs a word too. The problems come out in the order in which Requirements enumerates, so the reason shown today becomes the first item of the list. I prefer that to sorting by attribute name, since sorting would put a different reason at the top for no benefit to the player. The property gets a comment saying that all conditions must hold and that failures follow its enumeration order, because that order now shapes a whole list and not just one line.

The one new exposure is that requirements behind a failed one are now evaluated when a reason is asked for. If GetAttribute cannot cope with an attribute that an object does not define, an earlier failing condition may be shielding that call at present. I think the risk is low: missions are probably tested against every kind of object on the map, so the first requirement must already meet objects that lack its attribute. It still has to be checked in RegionObject before this is relied on. IsAvailable is not affected, since it stops where it always stopped.

Whatever displays the reason must also cope with line breaks. I expect it does, as a popup that shows descriptions has to handle text of some length, but the layout should be checked with three or four failing requirements. The signatures of IsAvailable and GetUnavailableReason stay the same, so the code that asks these questions needs no change. The taskforce code works from the mission's action, awareness change and display name, and none of those are involved here.

I considered exposing the separate problems publicly so that a menu could lay them out itself. Nothing needs that yet, and a formatted string already solves the player's problem through the method that exists. FindProblems and the formatting helper therefore stay private, and opening them up later would cost little. The comment at the top of the class says that both methods run the same check. That remains true, but it should also say how far each one reads.

Tests should pin down the boundaries between the forms. A selection that is not a tile gives "No tile selected" alone. An empty tile with two requirements gives "No object on tile" once, and an empty tile with none is available with a null reason. One failure out of two gives the unmarked text, whichever position it holds. Two failures give two marked lines in requirement order, and two failures with the same message give it once, unmarked. Across all of these, IsAvailable should be true exactly when the reason is null.

@@ -2,16 +2,23 @@
  * Describes a mission that can be launched from a selected map tile. LoadFromConfig reads the
  * mission's label, description, skill weights, attribute requirements, sprite, action and
  * awareness change from the missions config. IsAvailable and GetUnavailableReason both run the
- * same check against the selected tile's object. ContextCommandSelected asks the game manager to
+ * same check against the selected tile's object: the first stops at the first problem, the second
+ * collects all of them into one text. ContextCommandSelected asks the game manager to
  * pick survivors, and once they are picked it creates a taskforce aimed at that tile. Missions
  * have no research prerequisite or cost, so they are always researched and free.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 public class MissionType : TypeBase, IIdentifiable, IDisplayName, ITextAndSprite, IContextCommand
 {
+	/// <summary>
+	/// Marks each line of an unavailable reason that lists more than one problem.
+	/// </summary>
+	private const string ProblemBullet = "- ";
+
 	public MissionType()
 	{
 	}
@@ -39,6 +46,10 @@
 
 	public Dictionary<string, float> Skillset { get; private set; }
 
+	/// <summary>
+	/// Conditions on the tile object, keyed by attribute name. All of them must hold for the
+	/// mission to be available, and failures are reported in the order they are enumerated here.
+	/// </summary>
 	public Dictionary<string, string> Requirements { get; private set; }
 
 	public float AwarenessChange { get; private set; }
@@ -109,47 +120,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Any stops at the first problem, so the requirements after a failed one are not evaluated.
+	/// </summary>
 	public bool IsAvailable(ISelectable selectedEntity)
 	{
-		string reason;
-		return IsAvailableInternal (selectedEntity, out reason);
-	}
-
+		return !FindProblems (selectedEntity).Any ();
+	}
+
+	/// <summary>
+	/// Returns null when the mission is available. Otherwise the text covers every problem, not
+	/// just the first one, and problems with identical wording are shown once.
+	/// </summary>
 	public string GetUnavailableReason(ISelectable selectedEntity)
 	{
-		string reason;
-		if (!IsAvailableInternal (selectedEntity, out reason)) {
-			return reason;
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Only a RegionTile passes the first check. Each requirement is then tested against the tile
-	/// object's attribute, and the first failing condition supplies the reason. With no
-	/// requirements, even a tile without an object counts as available.
-	/// </summary>
-	private bool IsAvailableInternal(ISelectable selectedEntity, out string reason)
+		List<string> problems = FindProblems (selectedEntity).Distinct ().ToList ();
+		if (problems.Count == 0) {
+			return null;
+		}
+		return FormatProblems (problems);
+	}
+
+	/// <summary>
+	/// Yields one text for each thing that keeps the mission from being launched, and nothing when
+	/// it is available. Only a RegionTile passes the first check. Each requirement is then tested
+	/// against the tile object's attribute. With no requirements, even a tile without an object
+	/// counts as available.
+	/// The sequence is lazy, so the caller decides how many requirements are evaluated.
+	/// </summary>
+	private IEnumerable<string> FindProblems(ISelectable selectedEntity)
 	{
 		if (!(selectedEntity is RegionTile)) {
-			reason = "No tile selected";
-			return false;
+			yield return "No tile selected";
+			yield break;
 		}
 
 		RegionObject obj = (selectedEntity as RegionTile).WorldObject;
 		foreach (var requirement in Requirements) {
+			// Without an object every requirement fails for the same reason, so it is given once.
 			if (obj == null) {
-				reason = "No object on tile";
-				return false;
+				yield return "No object on tile";
+				yield break;
 			}
+			string reason;
 			float value = obj.GetAttribute (requirement.Key);
 			if (!ConfigUtils.CheckCondition(requirement.Key, value, requirement.Value, out reason)) {
-				return false;
+				yield return reason;
 			}
 		}
-
-		reason = null;
-		return true;
+	}
+
+	/// <summary>
+	/// A lone problem keeps its plain text. Several are put on a line each with a bullet, so that
+	/// a reason that wraps in a narrow popup still reads as one item.
+	/// </summary>
+	private static string FormatProblems(List<string> problems)
+	{
+		if (problems.Count == 1) {
+			return problems[0];
+		}
+		return ProblemBullet + string.Join ("\n" + ProblemBullet, problems.ToArray ());
 	}
 
 	public void ContextCommandSelected(ISelectable selectedEntity)
